A worker who is called away partway through mining, felling or harvesting loses all the strikes already made. When the same mining action is run again it starts from the first strike, so long jobs that keep being interrupted cost far more work than they should, and may never finish. Landed strikes should stay counted, and whoever resumes the action should only owe the rest, with at least one strike before the yield. An action set up anew, pointed at another job, already finished, or loaded from a save should still owe the full number. The save format and the reported Duration must not change.

The whole memory of how far a mining run has got is the loop index in TaskExecute. It is declared in the for statement, starts at zero and is compared with Duration on every pass. Nothing outside the loop ever learns its value, so when the coroutine stops, for whatever reason, the landed strikes go with it. The next call to TaskExecute on the same action begins at zero again and asks for the full count.

There are several ways to stop early. The code itself leaves through yield break when the job, its object or the actor disappears during the animation wait, and again after the smoke and sound signals. Since each wait hands a null back every frame, the caller can also simply stop stepping the enumerator. I expect the task system does that when a worker is pulled away, and that it later runs the same action object again, perhaps with another worker. That part still has to be checked against the work system, but the loss inside this method is certain either way.

Take a type whose TimeToMine is 2.5. The present condition holds for i equal to 0, 1 and 2, so a clean run lands three strikes. If a run is cut off after two, the second run still lands three, which makes five for a job worth three. With the count kept on the action, the second run finds two landed, lands one, and goes on to the yield: three in total. An uninterrupted run lands three both before and after.

The obvious remedy is to move the index out of the method and into a field of the action, because the action is what gets run again. Putting it on MiningJobCC would let different actions share progress on one job, which is attractive, but it changes another class and raises the question of what a newly created action on a half-mined job should owe. Today a newly set up action owes everything, and I want to keep that, so the action is the right home.

A bare counter is not quite enough, since miningjob is a public field and anything may point the action at another job between runs. Strikes on a tree must not pay for a rock. So I remember the job next to the count, and at the start of a run compare it with the current one; if they differ, the count goes back to zero. The comparison goes through the engine's own equality for components, so a remembered job that has been destroyed also reads as different from a live one.

Init is treated as a fresh start even when it is handed the same job. A caller who sets an action up anew gets the full number of strikes now, and there is no reason for that to depend on what the object did earlier. TaskFactory builds its actions with new Mine(), so those start at zero through the field defaults in any case, and clearing in Init covers an instance that is set up a second time.

Saving needs a decision. It would be natural to write the count next to _miningjob and _tile, but that adds something to the stored data, and I would rather not touch the save format for this. Both new fields are marked NonSerialized, and OnDelayedDeserialize clears them as well, in case stored data is read into an action that has already worked. A loaded action therefore owes the full number, which is what it owes at present.

The point at which a strike counts matters. I count it at the very end of the loop body, after the second null check, after the job has received its waiter and after the hit animation has been registered. If the worker vanishes during the wait or while the signals are handled, that strike is not credited and has to be struck again. Counting straight after the wait would credit a blow that never got through the rest of the body.

That leaves the case of a count that already meets the requirement when a run begins. It can arise if the required number drops between runs, or if the actor is gone between the last strike and the yield. Without care the next worker would collect without a single swing. So at pick-up I cap the count at one below what is needed. If TimeToMine falls from 4 to 2 with three strikes landed, the cap makes it one, and one strike remains. For a Duration of zero or less the cap is zero and no strike is owed, so that case still goes straight to the yield.

To apply that cap I need the requirement as a whole number, so I round Duration up and floor it at zero. For a whole index this matches the present comparison: i less than 2.5 and i less than 3 accept the same values, and 3 stays 3. I keep evaluating it on each pass, as the loop does today, rather than taking it once at the start. Duration itself is left alone. The base class or an interface probably reads it as the length of the job, and subtracting landed strikes there would change its meaning under them. Its comment talks about the loop index, so that wording has to follow the new behaviour.

Finishing has to clear the count, or an action that is run again after a yield would owe only one strike. I do this before the tile is freed, before the crit is rolled and before the job's Mine is called. If any of those throws, the next run starts over in full, as it does now. The null check ahead of the finish stays in front of the clearing, so a worker lost at exactly that moment leaves the progress in place. The order of freeing, crit roll, Mine and queuing is the same, and Mine still receives the stockpile tile and the actor's current task.

With this bookkeeping in it, TaskExecute would become hard to follow, so I split it along its natural seams: whether work is still possible, what a strike shows, and how the job ends. The animation wait stays inside TaskExecute and is still stepped by hand, because wrapping it in another enumerator would lean on the runner handling nested ones. The clock signal also stays there, as the job's waiter is taken from the same one.

What a strike looks like is unchanged: the same smoke cloud halfway between the actor and the target, the same work sound, the same fixed 11/12 scale. I considered letting the target shrink with progress now that progress is known, but the registered hit animation probably works on that scale too, and the two could fight. That is a separate question.

Tests should step the enumerator by hand. The main one drops a run after two of three strikes, starts a second with another actor, and expects one further smoke signal and exactly one call to the job's Mine. Others should pin a full count after swapping miningjob, after Init on the same job, after a completed run and after deserialization. Two more cover the edges: a requirement lowered below the landed count still costs one strike, and a Duration of zero costs none. An uninterrupted 2.5 job should land three, which guards the rounding.

@@ -1,10 +1,12 @@
 /*
  * Runs a mining job on a world object: harvesting trees, crops or stone. Init adds a MiningJobCC
  * through the DI container and records the object and an optional stockpile tile. TaskExecute
- * strikes once per Duration step, each time timed to the actor's animation clock. A strike fires
- * smoke and work-sound signals and resizes the target. Afterwards the action frees the stockpile
- * tile, rolls a crit and calls the job's Mine, queuing any task it returns. The job is saved as a
- * string and the tile as a Vector3.
+ * strikes until Duration is reached, each strike timed to the actor's animation clock. A strike
+ * fires smoke and work-sound signals and resizes the target. Landed strikes are counted on the
+ * action, so a run that is cut short is carried on by the next run on the same job instead of
+ * starting over. After the last strike the action frees the stockpile tile, rolls a crit and calls
+ * the job's Mine, queuing any task it returns. The job is saved as a string and the tile as a
+ * Vector3. The strike count is not saved.
  */
 using System;
 using System.Collections;
@@ -41,8 +43,21 @@
         [CanBeNull] public Tile stockpiletile;
 
         /// <summary>
-        /// Used as a strike count. TaskExecute loops while i &lt; Duration, so TimeToMine 2.5 gives
-        /// three strikes (i = 0, 1, 2). With no job or type, there is one strike.
+        /// Strikes landed so far on struckjob. The count outlives a single TaskExecute run, so work
+        /// that is cut short is not lost. It is left out of the save: a loaded action starts at zero.
+        /// </summary>
+        [NonSerialized] private int strikesLanded;
+
+        /// <summary>
+        /// The job that strikesLanded was counted on. miningjob is public and can be pointed at
+        /// another job between runs, and strikes on one job must not count for the next.
+        /// </summary>
+        [CanBeNull] [NonSerialized] private MiningJobCC struckjob;
+
+        /// <summary>
+        /// Used as a strike count, rounded up, so TimeToMine 2.5 gives three strikes. With no job or
+        /// type, there is one strike. This is the count for the whole job: strikes landed in an
+        /// earlier run are not taken off it.
         /// </summary>
         public override float Duration => miningjob == null || miningjob.type == null
             ? 1
@@ -86,6 +101,8 @@
 
             miningjob = __miningjob;
             mininggameobject = __miningjob.gameObject;
+            // An action that is set up anew owes the full number of strikes.
+            ForgetStrikes();
             return this;
         }
 
@@ -110,9 +127,14 @@
             }
         }
 
+        /// <summary>
+        /// Lands the strikes still owed on the job, then finishes it. A run that is cut short leaves
+        /// its landed strikes counted, so the next run on the same job, by any actor, carries on
+        /// from there.
+        /// </summary>
         public override IEnumerator TaskExecute(ActorCC actor, float successChance, float critChance)
         {
-            if (miningjob == null || actor == null || miningjob.gameObject == null)
+            if (!CanWork(actor))
             {
                 yield break;
             }
@@ -124,9 +146,9 @@
                 yield break;
             }
 
-            for (int i = 0;
-                i < Duration;
-                i++)
+            PickUpStrikes();
+
+            while (strikesLanded < StrikesNeeded)
             {
                 RotateToTarget(miningjobTransform, actorTransform);
                 var ac = actor.GetComponent<AnimationCC>();
@@ -143,19 +165,12 @@
                 }
 
                 // Checked again because the job or actor may have been destroyed during the wait.
-                if (miningjob == null || actor == null || miningjob.gameObject == null ||
-                    miningjobTransform == null)
+                if (!CanWork(actor) || miningjobTransform == null)
                 {
                     yield break;
                 }
 
-                // The smoke cloud is placed midway between the actor and the target.
-                var m = (miningjobTransform.position + actor.SafePosition()) / 2;
-                signalBus.Fire(new Signal.SmokeCloudEvent(m, "MineCloud"));
-                MakeSound(actor);
-                // A fixed size of 11/12 of unit scale, set on every strike, not shrunk further
-                // each time.
-                miningjobTransform.localScale = 11 / 12f * Vector3.one;
+                ShowStrike(actor, miningjobTransform);
                 if (miningjob == null || actor == null)
                 {
                     yield break;
@@ -168,9 +183,80 @@
                 {
                     WelmeraThreadDispatcher.Register(miningjob.HitAnimation());
                 }
+
+                // Counted last, so a strike that is cut short by one of the checks above is not
+                // credited and has to be struck again.
+                strikesLanded++;
             }
 
             if (miningjob == null || actor == null) yield break;
+
+            FinishWork(actor, critChance);
+        }
+
+        /// <summary>
+        /// True while the job, its object and the actor all still exist.
+        /// </summary>
+        private bool CanWork([CanBeNull] ActorCC actor)
+        {
+            return miningjob != null && actor != null && miningjob.gameObject != null;
+        }
+
+        /// <summary>
+        /// Duration as a whole number of strikes: rounded up and never below zero.
+        /// </summary>
+        private int StrikesNeeded => Mathf.Max(0, Mathf.CeilToInt(Duration));
+
+        /// <summary>
+        /// Called at the start of a run. Keeps the strikes of an earlier run on the same job and
+        /// drops those that were landed on another one.
+        /// </summary>
+        private void PickUpStrikes()
+        {
+            // A remembered job that was destroyed also compares as different from a live one.
+            if (struckjob != miningjob)
+            {
+                ForgetStrikes();
+                struckjob = miningjob;
+            }
+
+            // At least one strike is left to land, even if the job now needs fewer strikes than
+            // were landed before. A job that needs no strikes at all still gets none.
+            strikesLanded = Mathf.Min(strikesLanded, Mathf.Max(0, StrikesNeeded - 1));
+        }
+
+        /// <summary>
+        /// Makes the next run start from the first strike.
+        /// </summary>
+        private void ForgetStrikes()
+        {
+            strikesLanded = 0;
+            struckjob = null;
+        }
+
+        /// <summary>
+        /// Shows and sounds a single strike: smoke cloud, work sound and the resized target.
+        /// </summary>
+        private void ShowStrike([NotNull] ActorCC actor, [NotNull] Transform miningjobTransform)
+        {
+            // The smoke cloud is placed midway between the actor and the target.
+            var m = (miningjobTransform.position + actor.SafePosition()) / 2;
+            signalBus.Fire(new Signal.SmokeCloudEvent(m, "MineCloud"));
+            MakeSound(actor);
+            // A fixed size of 11/12 of unit scale, set on every strike, not shrunk further
+            // each time.
+            miningjobTransform.localScale = 11 / 12f * Vector3.one;
+        }
+
+        /// <summary>
+        /// Ends the job after its last strike: frees the stockpile tile, rolls the crit and calls
+        /// the job's Mine. The caller has checked that job and actor still exist.
+        /// </summary>
+        private void FinishWork([NotNull] ActorCC actor, float critChance)
+        {
+            // Cleared before anything below can throw, so that running the action again after this
+            // point always costs the full number of strikes.
+            ForgetStrikes();
 
             // The tile is freed before Mine is called, and Mine then receives that tile.
             if (stockpiletile != null)
@@ -249,6 +335,8 @@
             if (_tile != Vector3.zero)
                 stockpiletile = TileManager.Get(in _tile);
 
+            // The strike count is not saved, so a loaded action starts from the first strike.
+            ForgetStrikes();
             SerializationUtil.StringToMonoBehaviour(_miningjob, ref miningjob);
             if (miningjob != null)
             {
